The drop preview often comes up empty for files that clearly have an icon in Explorer. The thumbnail is read on a worker thread, which is multi-threaded, while many shell thumbnail handlers only behave inside a single-threaded apartment. When the handler fails, for example on a damaged image or a missing codec, we return nothing instead of the file's plain icon. A handler that hangs also blocks the caller with no limit. The preview should always show the thumbnail or at least the icon. It should never hang. Callers should keep the same API.

Today TryGetThumbnailRaw does all its work on whatever thread calls it. It creates an IShellItemImageFactory through SHCreateItemFromParsingName and calls GetImage with flags 0, which is SIIGBF_RESIZETOFIT. It copies the resulting HBITMAP into a top-down BGRA array with GetDIBits and fixes up photo thumbnails whose alpha bytes are all zero. The class summary says the pixels are read on a worker thread. The drop preview calls it with a size of 160, and probably does so from a thread-pool task, since it builds the Avalonia bitmap afterwards with CreateBitmapOnUiThread.

The first weakness is the apartment. Thread-pool threads in .NET are MTA. A good share of shell thumbnail and icon handlers are written for the single-threaded apartment Explorer itself uses. Called from an MTA thread, they either fail with an error HRESULT or go through cross-apartment marshalling that some of them do not support. In the present lines, any negative HRESULT from GetImage, or a zero hbm, ends in return null. So the preview silently disappears.

The second weakness is the fallback. The comment on the GetImage call says that flags 0 give "the thumbnail, or the file's icon when it has none". That holds only when no thumbnail handler exists for the type. When a handler exists but fails, for instance on a truncated JPEG, an image whose codec is missing, or a document the handler cannot parse, GetImage reports the failure and we give up. We never ask for the icon, which would almost always be available. Windows offers SIIGBF_ICONONLY (0x4) for exactly that: it skips the thumbnail handler and returns the file's icon scaled to the requested size.

The third weakness is that nothing bounds how long GetImage may take. A handler that loops or waits on a network share holds the calling worker for as long as it likes. With one preview per drop that is an annoyance, and with repeated drops it piles up blocked threads.

I want to fix the apartment first. I could require callers to be on an STA thread, but that pushes platform detail into the view code and changes the contract every caller relies on. The public signature should stay exactly as it is, including the Windows check and the nullable tuple, so the view code compiles and behaves the same. I will move the current body into a private TryGetThumbnailRawCore. TryGetThumbnailRaw then decides where to run it. If Thread.CurrentThread.GetApartmentState() already reports STA, it calls the core directly, with no extra thread and no change from today. Otherwise it starts a dedicated Thread, calls SetApartmentState(ApartmentState.STA) before Start, and waits for it. The runtime initialises COM for that thread in the STA, so SHCreateItemFromParsingName and GetImage run where the handlers expect. The call to SetApartmentState sits after the OperatingSystem.IsWindows() early return, so the platform analyzer is satisfied and non-Windows callers still get null immediately.

Moving work onto another thread changes how exceptions behave. Today anything other than COMException, such as an OutOfMemoryException from the pixel array, propagates to the caller, who probably catches it. Left unhandled on a new thread, the same exception would terminate the process. The thread body therefore catches every exception and stores it with ExceptionDispatchInfo.Capture, and the caller rethrows it with Throw after Join. The caller sees the same exception with its original stack, as it does now. COMException is still turned into null inside the core, as before. The thread is marked IsBackground, so a stuck extraction never keeps the application alive at shutdown. It is given a name so it is recognisable in a debugger.

For the hang, the helper thread gives me the timeout almost for free. I will wait with Join(ExtractionTimeout), a TimeSpan of ten seconds. If Join returns false, the method returns null and abandons the thread. That is safe because the thread owns all its resources: the core still runs its finally blocks, releasing the COM factory with ReleaseComObject and deleting the HBITMAP with DeleteObject. Whatever it writes into result afterwards is never read. I cannot abort a thread stuck in native code, so abandoning it is the only option, and it matches what the caller wants, which is a preview or nothing. The timeout only applies when a helper thread is used. A caller already on an STA thread runs the core inline, so the doc comment says the time limit belongs to the helper-thread path rather than promising it everywhere. Reading result and error after a successful Join is fine, because Join completes only after the thread has finished its writes.

For the fallback, GetImage keeps SIIGBF_RESIZETOFIT first, now named by a constant instead of the bare 0. If that attempt gives a negative HRESULT or a zero handle, the core asks again on the same factory with SIIGBF_ICONONLY, passing the same SIZE. Before retrying, it deletes any handle the failed call might have left and resets hbm. That keeps the outer finally from deleting a stale handle and ensures two bitmaps are never alive at once. Only if the icon request also fails does it return null. The retry happens inside the existing try whose finally releases the factory, so the factory is still released exactly once on every path.

With the constants in place, the old comment next to GetImage that explained flags 0 would have become misleading. Its content now lives next to the two constants. The class summary changes to say the pixels are read inside a single-threaded apartment. The method's summary gains the icon fallback and the timeout as further reasons for a null result.

Take a concrete input: a dropped photo whose file is cut off, passed with size 160 from a thread-pool thread. Today the call runs in the MTA. The image handler fails, GetImage returns a negative HRESULT, and TryGetThumbnailRaw returns null, so the preview shows nothing. With the new lines, the call moves to an STA helper thread. If the handler still fails there, the ICONONLY request returns the photo-type icon fitted into 160×160. The method then returns that width and height with its BGRA pixels. The icon already carries real alpha, so the all-zero-alpha fix-up leaves it alone.

A second input is a path that does not exist. SHCreateItemFromParsingName fails today and fails the same way on the helper thread. The result is null in both cases, so this input only pays the cost of a thread start. A healthy picture gives the same thumbnail as before, provided its handler already worked from the MTA.

The BITMAP, GetDIBits and alpha code is untouched, so the pixel format stays top-down premultiplied BGRA. CreateBitmapOnUiThread keeps receiving arrays shaped as it does today.

A test should pin down several things. Non-Windows still returns null without starting a thread. A call from an MTA thread returns the same dimensions and pixel count as a call made from an STA thread for the same file and size. A missing path yields null from both kinds of thread. An exception raised inside the core reaches the caller rather than the process's unhandled-exception handler. The timeout and the handler-failure fallback depend on the installed handlers, so they are harder to exercise. A file type whose handler is known to reject a corrupted sample would still show that the icon comes back where null came back before.

@@ -1,4 +1,6 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Miniatura di Esplora risorse per un file (IShellItemImageFactory), letta come pixel BGRA su un
-/// thread di lavoro; the Avalonia bitmap is made later on the UI thread.
+/// thread di lavoro, inside a single-threaded apartment (a dedicated STA thread when the caller is
+/// not in one); the Avalonia bitmap is made later on the UI thread.
 /// </summary>
 internal static unsafe class WindowsShellThumbnail
 {
@@ -55,6 +58,14 @@
 
     private static readonly Guid IidShellItemImageFactory = new("bcc18b79-ba16-442f-80c4-8a59c30c463b");
 
+    // SIIGBF_RESIZETOFIT: the thumbnail, or the file's icon when it has none.
+    private const int SiigbfResizeToFit = 0x0;
+    // SIIGBF_ICONONLY: the file's icon alone, without running the thumbnail handler.
+    private const int SiigbfIconOnly = 0x4;
+
+    // A thumbnail handler that hangs on a damaged file must not hold the caller forever.
+    private static readonly TimeSpan ExtractionTimeout = TimeSpan.FromSeconds(10);
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHCreateItemFromParsingName(string path, IntPtr bindCtx, in Guid riid,
         [MarshalAs(UnmanagedType.Interface)] out IShellItemImageFactory? factory);
@@ -76,11 +87,47 @@
 
     /// <summary>
     /// Thumbnail (or icon) of the file scaled to fit size×size, as top-down premultiplied BGRA.
-    /// Null when the shell gives none, and always off Windows.
+    /// When the thumbnail handler fails the plain icon is tried instead. Null when the shell gives
+    /// neither, when extraction on the helper STA thread takes longer than
+    /// <see cref="ExtractionTimeout"/>, and always off Windows.
     /// </summary>
     public static (int Width, int Height, byte[]? Bgra)? TryGetThumbnailRaw(string path, int size)
     {
         if (!OperatingSystem.IsWindows()) return null;
+        // Many thumbnail handlers only work inside a single-threaded apartment, while thread-pool
+        // threads are MTA: run the extraction on an STA thread of its own unless already in one.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            return TryGetThumbnailRawCore(path, size);
+
+        (int Width, int Height, byte[]? Bgra)? result = null;
+        ExceptionDispatchInfo? error = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                result = TryGetThumbnailRawCore(path, size);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the process: hand it to the caller.
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+        })
+        {
+            IsBackground = true,
+            Name = "WindowsShellThumbnail"
+        };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        // On timeout the thread is left to finish alone; it still releases the factory and the bitmap.
+        if (!thread.Join(ExtractionTimeout)) return null;
+        error?.Throw();
+        return result;
+    }
+
+    /// <summary>Does the extraction on the current thread, which should be in an STA.</summary>
+    private static (int Width, int Height, byte[]? Bgra)? TryGetThumbnailRawCore(string path, int size)
+    {
         IntPtr hbm = IntPtr.Zero;
         try
         {
@@ -88,9 +135,16 @@
                 return null;
             try
             {
-                // Flags 0 = SIIGBF_RESIZETOFIT: the thumbnail, or the file's icon when it has none.
-                if (factory.GetImage(new SIZE { cx = size, cy = size }, 0, out hbm) < 0 || hbm == IntPtr.Zero)
-                    return null;
+                var sz = new SIZE { cx = size, cy = size };
+                if (factory.GetImage(sz, SiigbfResizeToFit, out hbm) < 0 || hbm == IntPtr.Zero)
+                {
+                    // The handler can fail on a damaged file or a missing codec even though the
+                    // icon is still available: ask for the icon alone before giving up.
+                    if (hbm != IntPtr.Zero) DeleteObject(hbm);
+                    hbm = IntPtr.Zero;
+                    if (factory.GetImage(sz, SiigbfIconOnly, out hbm) < 0 || hbm == IntPtr.Zero)
+                        return null;
+                }
             }
             finally
             {
